The machine list in the side drawer can only be read. Tapping an entry does nothing, so to find a machine on the map the user has to close the drawer and search for its pin by hand. With many machines, or with the map following the user's own position, this is slow.

Tapping a machine that has a known position should close the drawer, move the map to that machine and show its pin's title. Following the user's own position must stop so the next location fix does not pull the view away. Tapping a machine with no position should just close the drawer.

The drawer is a ListView whose adapter holds the ordered list of MapPinModel objects that Client_DataRefreshed builds. The fragment subscribes to the buttons, the drag layout and the data refresh in OnResume and unsubscribes in OnPause. Nothing in that block touches the list's item clicks, so a tap on a drawer row has no effect. The drawer already holds the positions and names needed to locate a machine, so connecting the two is a natural next step.

I will follow the existing lifecycle pattern. I subscribe _machinelistDrawer.ItemClick next to _dragLayout.MapDragged in OnResume and unsubscribe it next to the matching line in OnPause. While the fragment is paused, a stray click then cannot reach a map or camera that is not being driven. Wiring it once in OnCreateView would also work, but every other handler here follows the resume/pause pairing, and keeping to it avoids a subscription that outlives the view.

The handler first closes the drawer with _drawerLayout.CloseDrawer(_machinelistDrawer), the same call the options menu uses. It then reads the tapped entry with ElementAtOrDefault on _adapter.Machines, guarded by a null-conditional. Before the first refresh the adapter probably has no list yet, and a position outside the list should not throw. If there is no machine, no map, or the machine has a zero latitude or longitude, the handler stops there. The zero test is the rule the pin code uses: such machines stay in the drawer but get no marker, so there is nothing to move to.

For a located machine, the follow state matters. OnLocationChanged animates the camera back to the own position whenever _follow is set, and OnSensorChanged turns the camera while _followWithHeading is set. If either stayed on, the view would jump away from the chosen machine within about a second. Both flags are therefore cleared, which is what a long drag does today. CenterOwnPositionButton_Click sets them both again, so the user has a clear way back. I use CameraUpdateFactory.NewLatLng rather than a zoom-specific update, so the user's current zoom stays, and AnimateCamera so the move reads as a pan.

Opening the info window needs the right Marker. The markers carry no link back to their model. The only mapping is the order described on _mapMarkers: markers match the located machines of the list passed to UpdatePins, in order. UpdateMarkersBearing already relies on this by filtering the adapter list with the same non-zero test. I do the same in a small helper that filters the adapter list, takes IndexOf of the tapped model, and returns the marker at that index. It returns null when the index is negative or not below _mapMarkers.Count. IndexOf compares references here, which is correct because the adapter list and the list given to UpdatePins are the same instances from one refresh. Both are assigned in the same UI-thread callback, so they do not drift apart between refreshes. The info window then shows the title that UpdatePins already sets from machine.Name.

Take an example. The adapter list holds A at (51.1, 7.2), B at (0, 0) and C at (51.3, 7.4). UpdatePins makes two markers, for A and C. Today, tapping row 2 (C) does nothing, and if _follow is true the camera keeps tracking the own position. With the change, the drawer closes, the camera pans to (51.3, 7.4), and the located list [A, C] gives C index 1, so _mapMarkers[1] shows "C" in its info window. Both follow flags become false. Tapping row 1 (B) only closes the drawer and leaves the flags and the camera as they were.

When heading-follow was on, the compass icon had been driven by the sensor. Clearing _followWithHeading and animating the camera fires CameraChange. Map_CameraChange then no longer returns early and redraws the compass from the real bearing, so the icon needs no extra handling.

The comments have to stay true. The _follow field says it is cleared only by a long drag, and the _followWithHeading field lists the drags and the north button. Both now also clear on a drawer selection, so I update both. The header comment lists what sets the two flags, and the drawer selection joins that list. No names that other code may use change, and MainActivity still just creates the fragment with its default constructor.

A test should check four things. A tap on a located machine centres the camera on its coordinates, shows the info window of the marker at the filtered index, and leaves both follow flags false. A tap on an unlocated machine changes neither the camera nor the flags. A tap before any data has arrived does not throw. After a refresh that reorders machines, a tap picks the marker for the new order, because the lookup reads the current adapter list each time.

@@ -6,8 +6,8 @@
  * three harvesters to UpdateMachineInfoBar. Granted location permissions lead to InitializeMap,
  * whose client connection and the async map callback may finish in either order;
  * RequestLocationUpdates proceeds only once both exist. The orientation sensor, camera changes,
- * drags and buttons set _follow and _followWithHeading, which decide whether location fixes and
- * heading move the camera.
+ * drags, buttons and machine picks in the drawer set _follow and _followWithHeading, which decide
+ * whether location fixes and heading move the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,12 @@
 
         /// <summary>
         /// When set, sensor azimuth turns the camera and markers; it is cleared by a short or long
-        /// drag and by the north button.
+        /// drag, by the north button and by picking a machine in the drawer.
         /// </summary>
         private bool _followWithHeading;
         /// <summary>
-        /// When set, each location fix animates the camera to the own position; it is cleared only
-        /// by a long drag.
+        /// When set, each location fix animates the camera to the own position; it is cleared by a
+        /// long drag and by picking a located machine in the drawer.
         /// </summary>
         private bool _follow;
 
@@ -179,6 +179,8 @@
 
             _dragLayout.MapDragged += MapDragged;
 
+            _machinelistDrawer.ItemClick += MachinelistDrawer_ItemClick;
+
             ((FleetViewApplication)Activity.ApplicationContext).CommunicationClient.DataRefreshed += Client_DataRefreshed;
 
             // The map may not be ready on the first resume; in that case OnMapReady attaches the
@@ -223,6 +225,8 @@
             _centerOwnPositionButton.Click -= CenterOwnPositionButton_Click;
 
             _dragLayout.MapDragged -= MapDragged;
+
+            _machinelistDrawer.ItemClick -= MachinelistDrawer_ItemClick;
 
             ((FleetViewApplication)Activity.ApplicationContext).CommunicationClient.DataRefreshed -= Client_DataRefreshed;
 
@@ -613,6 +617,44 @@
             }
         }
 
+        private void MachinelistDrawer_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Picking a machine closes the drawer; a machine with a position is then centred on
+            // the map and its marker shows its info window.
+            _drawerLayout.CloseDrawer(_machinelistDrawer);
+
+            var machine = _adapter.Machines?.ElementAtOrDefault(e.Position);
+            if (machine == null || _map == null || machine.Latitude == 0 || machine.Longitude == 0)
+            {
+                return;
+            }
+
+            // Following would pull the camera back to the own position on the next fix, so both
+            // follow modes stop while the user looks at the selected machine.
+            _follow = false;
+            _followWithHeading = false;
+
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLng(new LatLng(machine.Latitude, machine.Longitude)));
+
+            var marker = FindMarkerForMachine(machine);
+            marker?.ShowInfoWindow();
+        }
+
+        private Marker FindMarkerForMachine(MapPinModel machine)
+        {
+            // Markers follow the order of the located machines in the adapter list, using the
+            // same filter as UpdatePins and UpdateMarkersBearing.
+            var located = _adapter.Machines.Where(m => m.Latitude != 0 && m.Longitude != 0).ToList();
+            var index = located.IndexOf(machine);
+
+            if (index < 0 || index >= _mapMarkers.Count)
+            {
+                return null;
+            }
+
+            return _mapMarkers[index];
+        }
+
         private void CenterOwnPositionButton_Click(object sender, EventArgs e)
         {
             // The flags are set even without a fix, so the next OnLocationChanged centres the map.
